The language table can only give the entry for the target code that is saved right now. A chat translation keeps its own target code, and once the user picks another target there is no way to ask which language that older code stands for. Let callers get the language entry for any translate code, choosing between shown and hidden entries as the current-language lookup does today. That lookup must keep its results.

GetCurrentLocalizationVO does two jobs at once. It fetches the saved code through GetCurrentTranslateCode, then walks m_pDictionary to find the entry carrying that code. The walk contains a rule worth having elsewhere: a shown entry replaces whatever was found before, while a hidden one is taken only if nothing has been found yet. Because the code is a local variable filled from the saved choice, nobody can apply that rule to a code of their own. TranslateVO takes its m_strToCode from GetCurrentTranslateCode and holds on to it, so a translation can probably outlive a change of target, and then its code no longer matches the saved one.

I give the walk its own public method, GetLocalizationVOByTranslateCode, which takes the code as a parameter, and let GetCurrentLocalizationVO pass the saved code to it. Writing a second loop beside the first would be less invasive, but the preference for shown entries would then live in two places and could drift apart. An optional parameter on GetCurrentLocalizationVO would also work, yet a method with "current" in its name that answers for some other code reads badly. The new method fits best right after the lookup by ID, as its counterpart for codes.

Suppose row 3 is shown and row 7 is hidden, both with the code "zh-CHS", and the saved code is "en". Today the only question I can ask is for "en", so the "zh-CHS" rows are out of reach. With the new method, asking for "zh-CHS" returns row 3, whichever of the two is visited first: if row 7 comes first it is held until row 3 replaces it, and if row 3 comes first row 7 is passed over because a match already exists. If the saved code is "zh-CHS", GetCurrentLocalizationVO returns row 3 both before and after the change.

The two nested branches fold into one condition: the code matches, and the entry is either shown or the first match. That is the same decision as before, including the case of several shown entries, where the last one visited still wins. For an unknown code I return null instead of throwing as the ID lookup does. The current-language lookup already answers null when nothing matches, and throwing from the shared method would change what it gives. A null argument also yields null, since Equals is called on the entry's own code. The summary of GetCurrentLocalizationVO needs rewording, because the detailed rule now belongs to the new method.

Tests should pin down a shown and a hidden entry sharing a code in both visiting orders, a code that only a hidden entry has, and an unknown code giving null. One more should save one code and ask for another, checking that the answer follows the argument, and that GetCurrentLocalizationVO equals the new lookup for the saved code. TranslateSettingView reads strDesc straight from the current entry, so that result must not shift.

@@ -94,6 +94,25 @@
     }
 
     /// <summary>
+    /// A shown entry with the given code always beats a hidden one, whatever the visiting order;
+    /// a hidden match is used only when no shown match exists, and null comes back when nothing
+    /// matches.
+    /// </summary>
+    public LocalizationVO GetLocalizationVOByTranslateCode(string strTranslateCode)
+    {
+        LocalizationVO pMatchVO = null;
+        foreach (var pKeyValue in m_pDictionary)
+        {
+            LocalizationVO pVO = pKeyValue.Value;
+            if (pVO.strTranslateCode.Equals(strTranslateCode) && (pVO.bIsShow || pMatchVO == null))
+            {
+                pMatchVO = pVO;
+            }
+        }
+        return pMatchVO;
+    }
+
+    /// <summary>
     /// If several entries match, the last one enumerated wins; no match falls back to "en".
     /// </summary>
     public string GetTranslateCodeBySystemLanguage(string strSystemLanguage)
@@ -123,30 +142,12 @@
     }
 
     /// <summary>
-    /// A shown entry with the current code always beats a hidden one, whatever the visiting order;
-    /// a hidden match is used only when no shown match exists, and null comes back when nothing
-    /// matches.
+    /// Looks up the current code with GetLocalizationVOByTranslateCode, so the same preference for
+    /// shown entries applies and null comes back when nothing matches.
     /// </summary>
     public LocalizationVO GetCurrentLocalizationVO()
     {
-        string strCurrentCode = this.GetCurrentTranslateCode();
-        LocalizationVO pCurrentVO = null;
-        foreach (var pKeyValue in m_pDictionary)
-        {
-            if (pKeyValue.Value.strTranslateCode.Equals(strCurrentCode))
-            {
-                if (pKeyValue.Value.bIsShow)
-                {
-                    pCurrentVO = pKeyValue.Value;
-                }
-                else if(pCurrentVO == null)
-                {
-                    pCurrentVO = pKeyValue.Value;
-                }
-            }
-        }
-
-        return pCurrentVO;
+        return this.GetLocalizationVOByTranslateCode(this.GetCurrentTranslateCode());
     }
 
     /// <summary>
